Splitting a formatted paragraph into words is slower than it needs to be where one block meets the next, because each boundary check runs culture-aware string searches. Make these checks cheap, since layout depends on them. Boundaries should depend only on the actual adjoining characters, never on the current culture.

For every block that follows an existing word, `Words` decides whether the first new piece continues the previous word. It asks whether the previous text ends with a space or "\n", and whether the new text starts with a space, "\n" or "\r". All five questions go through the single-argument `EndsWith` and `StartsWith`, which compare under the current culture. That is heavy machinery for looking at one character. The second group also runs when the first has already settled the answer, and the last node is looked up again each time it is needed. Paragraph layout probably reads this property often, so text made of many short blocks pays the most.

I want two small private helpers that read the last or first character and compare it directly, joined in one condition so the second runs only when needed. Passing `StringComparison.Ordinal` to the existing calls would also drop the culture work, but it would still make a separate call per candidate character. Holding the last node in a local removes the repeated lookups and makes the join easier to read.

Take "ab" followed by "cd". Today all five culture-aware calls run, all return false, and "cd" joins the node; with the helpers, two character reads lead to the same join. With "ab " followed by "cd", the first `EndsWith` is already true, yet three `StartsWith` calls still run before "cd" is kept apart. The new condition stops after the trailing space, with the same outcome.

The two sets of characters differ, and I keep that: a trailing "\r" is not a break, while a leading one is. Empty text must still count as no break, so the helpers check the length before indexing. One result can change: a culture-aware comparison may ignore an invisible character, so "ab " followed by a soft hyphen can count as ending in a space today, whereas the direct check sees the soft hyphen and joins the next piece. Tests should pin down both examples, the "\r" asymmetry, empty text and the soft hyphen case.

@@ -223,6 +223,19 @@
 			}
 
 			return builder.ToString();
+		}
+
+		// Compares characters directly, as culture-sensitive string searches are costly during layout.
+		static bool EndsWithBreak(string text)
+		{
+			char last = text.Length > 0 ? text[text.Length - 1] : '\0';
+			return last == ' ' || last == '\n';
+		}
+
+		static bool StartsWithBreak(string text)
+		{
+			char first = text.Length > 0 ? text[0] : '\0';
+			return first == ' ' || first == '\n' || first == '\r';
 		}
 
 		internal List<FormattedWord> Words
@@ -248,18 +261,15 @@
 							{
 								// The last piece of the previous node is checked so that a word
 								// split across two blocks stays on one node.
-								string text = nodeCollection[nodeCollection.Count - 1].Blocks[nodeCollection[nodeCollection.Count - 1].Blocks.Count - 1].Text;
-								bool textb = text.EndsWith(" ") || text.EndsWith("\n");
-
-								string textblocks = blocks[0].Text;
+								FormattedWord lastWord = nodeCollection[nodeCollection.Count - 1];
+								string text = lastWord.Blocks[lastWord.Blocks.Count - 1].Text;
+
 								// When neither side has a space or line break at the boundary, the
 								// first new piece joins the previous node and does not start a
 								// node of its own.
-								bool textbblocks = textblocks.StartsWith(" ") || textblocks.StartsWith("\n") || textblocks.StartsWith("\r");
-
-								if (!textb && !textbblocks)
+								if (!EndsWithBreak(text) && !StartsWithBreak(blocks[0].Text))
 								{
-									nodeCollection[nodeCollection.Count - 1].Blocks.Add(blocks[0]);
+									lastWord.Blocks.Add(blocks[0]);
 									index++;
 								}
 							}
